On the "problem since" option control, the Year, Month and Day boxes decide how the date is written in the report, but the date field itself never reflects that choice. It goes on showing a full day/month/year date while the report may print only a month name or a year, so the user finds out after generating. Please make the date field show the date in the same form the report will receive, from the moment the control opens and whenever a box is ticked or cleared. The report text for every combination must stay as it is.

GetOptions reads the three boxes at the moment the host asks for the options and formats m_leaveFrom.Value accordingly. With all three checked it gives "dd/MM/yyyy", with Year and Month but no Day it gives "MMMM, yyyy", with Year but no Month it gives "yyyy", and with Month but no Year it gives "MMMM". Anything else falls back to the full form. The outcome goes into the Hashtable under "problemsince" and nowhere else. Nothing in that method hands the chosen form back to the picker, so toggling a box has no visible effect on the date.

That matters because some combinations are not obvious. Someone who leaves Month and Day checked and clears Year might expect a day and a month, yet the report gets only the month name. Someone who clears everything might expect no date, yet gets the full one. These rules are written down in the comments beside the branches, where a user never sees them. Showing the result on the form is the honest way to expose them without altering what existing certificates print.

The picker already has a property made for this, CustomFormat, and it takes the same kind of format string that GetOptions passes to ToString. So I want one place that turns the boxes into a format string, used both for the report text and for the picker. I keep the existing chain of conditions and its comments as they are and let it choose a format instead of producing finished text. That becomes GetSinceFormat, and GetOptions shrinks to formatting the value with it and filling the table. If someone later changes what a combination means, the form and the report move together.

The alternative is a separate preview label beside the boxes. It would also have to be refreshed when the date changes, not only when a box does, and it would need room in the layout. Another option is to copy the conditions into an event handler and leave GetOptions alone, but two copies of a rule this quirky would drift apart. Reusing the picker avoids both problems.

Take 14 March 2020 with English month names. With Year and Month checked and Day cleared, GetOptions returns "March, 2020" now, and it still does afterwards, because the format "MMMM, yyyy" is applied to the same value. The difference is that clearing Day also sets the picker's CustomFormat to "MMMM, yyyy", so the field should read "March, 2020" as well. With only Day checked, none of the later branches match, so the format stays "dd/MM/yyyy" and the report text stays "14/03/2020", with the picker in the same form.

The three CheckedChanged events share one handler, since each of them calls for the same recalculation. I attach them in the constructor, after InitializeComponent, which keeps them out of the method the designer rewrites. I also set the format once right there, so the opening display comes from the same rule and does not depend on whatever the designer has put on the picker. By default all three boxes start checked, so that first assignment gives the full day/month/year form.

Two things need care. CustomFormat only takes effect when the picker's Format is Custom; it probably is already, but that has to be checked. And a picker showing only a year probably lets the keyboard change only the year, while the drop-down calendar still picks a whole date. I accept that, because the parts that can be typed are then the parts that get reported. Assigning a format should not touch Value, so ticking Day again should bring the original day back.

ReportLeftMenu creates the control with the parameterless constructor, and that keeps working. A test should go through all eight box combinations for a fixed date and pin the "problemsince" text to what it is today, then check that the picker's CustomFormat, applied to the same date, gives the same text. It should also cover a freshly built control before any box is touched, and clearing then re-ticking Day without the value changing.

@@ -2,7 +2,8 @@
  * A user control that collects a "problem since" date together with Year, Month and Day check
  * boxes, and turns them into a Hashtable of report options. The host reads GenerateButton to react
  * to clicks and calls GetOptions to get the formatted date under the key "problemsince". All three
- * boxes start checked, so by default the full day/month/year form is used.
+ * boxes start checked, so by default the full day/month/year form is used. The date picker shows
+ * the date in the same form as the report option and follows the boxes as they change.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+            // The picker shows the date in the form that GetOptions will report, so it has to
+            // follow the check boxes from the start.
+            this.m_year.CheckedChanged += new EventHandler(this.HandleOnDatePartChanged);
+            this.m_month.CheckedChanged += new EventHandler(this.HandleOnDatePartChanged);
+            this.m_day.CheckedChanged += new EventHandler(this.HandleOnDatePartChanged);
+            this.m_leaveFrom.CustomFormat = this.GetSinceFormat();
+
         }
 
         /// <summary>
@@ -48,7 +56,21 @@
         /// </summary>
         public Hashtable GetOptions()
         {
-            String since = this.m_leaveFrom.Value.ToString("dd/MM/yyyy");
+            String since = this.m_leaveFrom.Value.ToString(this.GetSinceFormat());
+
+            Hashtable result = new Hashtable();
+            result.Add("problemsince", since);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the date format that matches the checked boxes. The report text and the date
+        /// picker both use it, so they always agree.
+        /// </summary>
+        private String GetSinceFormat()
+        {
+            String format = "dd/MM/yyyy";
             // With all three boxes checked, the default day/month/year text set just above is
             // kept.
             if (this.m_year.Checked && this.m_month.Checked && this.m_day.Checked)
@@ -58,25 +80,22 @@
             {
                 // Year and month checked (with Day unchecked) gives the full month name followed
                 // by the year, for example "March, 2020".
-                since = this.m_leaveFrom.Value.ToString("MMMM, yyyy");
+                format = "MMMM, yyyy";
             }
             else if (this.m_year.Checked)
             {
                 // Year checked without Month gives only the four-digit year, whether or not Day is
                 // checked.
-                since = this.m_leaveFrom.Value.ToString("yyyy");
+                format = "yyyy";
             }
             else if (this.m_month.Checked)
             {
                 // Month checked without Year gives only the month name, even if Day is checked;
                 // Day alone or no box checked falls back to the day/month/year text.
-                since = this.m_leaveFrom.Value.ToString("MMMM");
+                format = "MMMM";
             }
             
-            Hashtable result = new Hashtable();
-            result.Add("problemsince", since);
-
-            return result;
+            return format;
         }
 
         private void HandleOnGenReport(object sender, EventArgs e)
@@ -84,6 +103,14 @@
             
         }
 
+
+        /// <summary>
+        /// Shows the picked date in the form that the check boxes now select.
+        /// </summary>
+        private void HandleOnDatePartChanged(object sender, EventArgs e)
+        {
+            this.m_leaveFrom.CustomFormat = this.GetSinceFormat();
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
